GetSqlQuery gives a row to every requested item it matches, including items on which none of the requested x-properties is defined. Such a row holds only '0' values. For a large id list with sparsely used x-properties, most of the result can be rows that say nothing.

Callers should be able to ask GetSqlQuery, through an extra boolean argument, for only those items that have at least one requested x-property defined. If no x-property is requested, that narrower query should return no rows. The existing one-argument call must keep producing the query it produces today.

GetSqlQuery turns each x-property test into a CASE column holding '1' or '0', and its WHERE clause restricts the result by item id and nothing else. So whether a requested x-property is defined affects what a row contains, never whether the row exists. An item with none of the properties still comes back, with '0' in every column. For a caller that only wants to know where something is defined, that row carries no information beyond the id it already sent.

The need comes from the shape of the data. X-properties are the sort of thing that is probably defined on a minority of items, so a long id list can yield a result that is mostly zeros. The database has already evaluated the tests by then, so it is the right place to drop those rows, before they are transferred and read.

Take ids A and B and two x-properties, x-color and x-size, with only x-color defined on A. Today the id parameter is the single value "A,B", the WHERE clause keeps both items, and the result is A with '1' and '0', then B with '0' and '0'. With the narrower query, the clause gains an AND followed by the two tests joined with OR, so A passes on the first test and B fails both. Only A comes back, and its columns still read '1' and '0'.

The filter has to agree exactly with the columns, so I want it built from the same text. The sql string that goes into CASE WHEN is already a complete boolean predicate, and I can keep it in a second list as each column is added. Calling the generator again for the filter would be worse: it works against a shared context in which it registers joins, and a second call might register them twice or produce a different test. Reusing the string also means no further parameters, since the only parameter here is the id list. The cost is that each test appears twice in the query text, which I accept for a mode that callers choose.

NULL handling also works out. If a test evaluates to unknown, CASE falls to ELSE and gives '0'. In the WHERE clause, unknown combined by OR with a true test is true, and with only false or unknown tests the row is rejected. So the rows that disappear are precisely those whose columns would all be '0'. Wrapping the filter around the whole SELECT and comparing aliases with '1' would give the same rows, but it would need the quoted aliases to be referenced again from outside, which is more fragile than repeating the predicate.

Precedence needs care. I don't know what operators a generated test contains, so each one gets its own parentheses. The OR group gets an outer pair as well, because without it the id restriction would bind only to the first test, and an item outside the requested list could slip in through the second. That is the mistake most likely to survive a casual check, since with a single x-property the query would look correct.

The other edge is an empty set of x-properties. There is then nothing to join with OR, and an empty pair of parentheses is invalid SQL. Leaving the filter out would return every requested item, which contradicts what the caller asked for: no item can have one of zero properties defined. A condition that is always false keeps the query valid and the answer consistent. The one-argument call never reaches this branch, so its result for an empty set doesn't change.

For the way in, I prefer a second GetSqlQuery with a boolean over an optional parameter on the present one, because a method with an extra optional parameter would no longer satisfy the interface member. The one-argument method stays and passes false. The new form is then reachable through the class itself; whether the interface should offer it too can be settled when a consumer needs it. Anyone using it must read a missing id as having nothing defined, so the documentation on the method should say that, and the header comment should describe both behaviours.

A test should pin down that the one-argument call yields the same text as before, with the WHERE clause ending at the id restriction. With the flag set and two x-properties, it should find both tests individually parenthesised, joined by OR inside one outer group, after the id restriction. With one x-property the group should hold a single test, and with none the always-false condition should be there. In every case the id parameter should be identical with and without the flag.

@@ -4,7 +4,9 @@
  * comes from a code generator that is given IXProperties, the database and the error lookup. That
  * generator writes the SQL test and registers any joins it needs in a shared
  * MethodGeneratorContext, whose joins are written after FROM. Item ids go in as one comma-joined
- * parameter, which GenerateTableOfIDs expands.
+ * parameter, which GenerateTableOfIDs expands. By default the WHERE clause restricts by id only, so
+ * an item with none of the x-properties defined still gets a row of '0' values. A caller can ask
+ * for such items to be left out, and then the same SQL tests are repeated in the WHERE clause.
  */
 using System.Text;
 using System.Linq;
@@ -28,11 +30,27 @@
            
         public SqlQuery GetSqlQuery(XPropertyDefinedByItemIdQueryContext args)
         {
+            return GetSqlQuery(args, false);
+        }
+
+        /// <summary>
+        /// Builds the query and optionally leaves out items that have none of the requested
+        /// x-properties defined.
+        /// </summary>
+        /// <param name="args">The item type, item ids and x-property checks to query.</param>
+        /// <param name="onlyItemsWithDefinedXProperty">
+        /// When true, a row is returned only for an item with at least one requested x-property
+        /// defined, so the caller must read a missing id as "none defined". When no x-property is
+        /// requested, no rows are returned.
+        /// </param>
+        public SqlQuery GetSqlQuery(XPropertyDefinedByItemIdQueryContext args, bool onlyItemsWithDefinedXProperty)
+        {
             // All the generators share this context, and JoinStatements is read only after every
             // condition exists.
             var methodGeneratorContext = new MethodGeneratorContext(new HashSet<string>(), args.ItemType, false);
 
             List<string> selectParts = new List<string>();
+            List<string> definedConditions = new List<string>();
             HashSet<string> xPropertyNames = new HashSet<string>();
 
             foreach (Aras.QueryBuilder.MethodCallExpression method in args.IsXPropertyDefinedMethodCallExpressions)
@@ -48,6 +66,8 @@
                     // Doubling quotes keeps a name like a'b a valid alias 'a''b' that reads back
                     // as a'b.
                     selectParts.Add($"CASE WHEN {sql} THEN '1' ELSE '0' END AS '{xPropertyName?.Replace("'", "''")}'");
+                    // The row filter reuses the column's own test, so the two cannot disagree.
+                    definedConditions.Add(sql);
                 }
             }
 
@@ -79,7 +99,26 @@
             };
             builder.AppendLine($"WHERE {idColumn} IN (SELECT id FROM GenerateTableOfIDs({itemIdsParameter}))");
 
+            if (onlyItemsWithDefinedXProperty)
+            {
+                builder.AppendLine($"AND {GetAnyDefinedCondition(definedConditions)}");
+            }
+
             return new SqlQuery(builder.ToString(), parameters);
+        }
+
+        private static string GetAnyDefinedCondition(List<string> definedConditions)
+        {
+            // With no x-property requested, no item can have one of them defined.
+            if (!definedConditions.Any())
+            {
+                return "1 = 0";
+            }
+
+            // The inner parentheses keep each test whole. The outer ones keep the id restriction
+            // in force for every test, not just the first.
+            IEnumerable<string> wrappedConditions = definedConditions.Select(condition => $"({condition})");
+            return $"({string.Join(" OR ", wrappedConditions)})";
         }
     }
 }
